The condition builder cannot express a fractional value for a Decimal column. In numeric mode, every key other than a digit or backspace is swallowed, including the decimal point. If a user wants rows where an amount exceeds 12.5 and types that, the box silently ends up holding 125, and the filter runs against the wrong number. Decimal columns should accept one decimal point, and the resulting condition should be a number the row filter understands. Integer columns should remain whole-number only, and date and text columns should behave as they do now.

When a column is picked, `ddlZd_SelectedIndexChanged` puts both `System.Decimal` and `System.Int32` columns into the same numeric mode by setting `kjcxlx` to "decimal". In that mode `txtZDNR_KeyPress` converts the character through `SysGlobe.ToDBC` and then sets `e.Handled` for anything outside '0' to '9' except code 8. The comment there says plainly that '.' is blocked. That is the right rule for an Int32 column, but it is a real gap for a Decimal column, whose values usually have fractions. Nothing warns the user, so the value they meant and the value that reaches the filter can differ.

The handler already knows which of the two types it is dealing with, because `fldType` holds the type name before the branch. I will record that in a new boolean field, `allowPoint`. It is set from `fldType == "System.Decimal"` right after `fldType` is read, before any branch, so the field never keeps a stale value from an earlier column. I prefer this to splitting `kjcxlx` into a new "integer" mode. The field comment lists the three mode values and says the key handler reads them, and the add logic probably relies on numeric mode being a single case. A separate flag leaves all of that untouched. For date and text columns the flag is simply false, and it is only read when `kjcxlx` is "decimal".

In the key handler, a '.' is let through only while `allowPoint` is true and the text would not already contain a point once the current selection is replaced. I take the text minus the selected range, using `SelectionStart` and `SelectionLength`. This lets a user select "2.5" and type ".7" over it, but stops "2.5" from becoming "2..5". '-' stays blocked, so only non-negative numbers remain possible, as before. I will reword the comment above the test so it no longer says '.' is always blocked.

Allowing the point opens new shapes of input: a lone ".", a leading ".5", or a trailing "12.". I am not confident the filter expression parser treats all of these as numbers. A lone point certainly is not one, and for > and < the numeric branches of `btnAdd_Click` put the text into the fragment without quotes. So inside the non-empty check, before the empty grid row is added, I parse the text with `decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. If parsing fails, a message in the style of the form's other prompts appears and the handler returns. No grid row or fragment is created, so `dataGridTj` and `lbValue` stay in step. If parsing succeeds, the text box is rewritten with the invariant form of the number, so the grid cell and the fragment both show the same normalised value. The invariant culture matters because the key filter only ever lets '.' in, even on machines where the current culture's separator is a comma. Using it needs `System.Globalization` among the imports.

The check runs only when `kjcxlx` is "decimal" and `allowPoint` is true. Int32 input, which can only be digits, keeps its current text exactly; for example, "007" is still sent as typed rather than rewritten. Date input is never touched, because numeric mode implies the date picker is hidden. Text columns are unaffected.

For example, take a Decimal column 金额 with the operator >. Today, typing 12.5 leaves "125" in the box, and the first condition becomes " 金额 > 125 ". After the change the box keeps "12.5" and the fragment is " 金额 > 12.5 ". Typing ".5" with = is rewritten to "0.5", giving " 金额 = '0.5'". A lone "." gets the message and adds nothing. On an Int32 column, pressing '.' is still swallowed.

Some limits stay as they are. Pasted text is still not filtered by the key handler. For Decimal columns the new parse now catches pasted garbage, but for Int32 columns it does not, and I leave that alone because it is outside this request. Trailing zeros such as "1.50" survive normalisation, because decimal keeps its scale, and the value filters the same either way.

A test should select a Decimal column and feed '1', '2', '.', '5', then '.' again, expecting the box to read "12.5". It should check that ".5" adds a row showing "0.5" and that "." adds neither a grid row nor an `lbValue` item. It should also select an Int32 column and confirm that '.' is still rejected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -32,6 +33,11 @@
         /// handler reads it to decide whether to block non-digit keys.
         /// </summary>
         string kjcxlx = "";
+        /// <summary>
+        /// True while the selected column is a Decimal, so numeric mode lets one decimal point
+        /// through; Int32 columns leave it false and stay whole-number only.
+        /// </summary>
+        bool allowPoint = false;
 
         /// <summary>
         /// Creates the controls only; QueryDt stays unset and the field list stays empty.
@@ -103,8 +109,9 @@
             ddlTable.Clear();
 
             string fldType = this.ddlZd.SelectedValue.ToString();
+            allowPoint = fldType == "System.Decimal";
             // Int32 and Decimal columns share the numeric mode, which enables digit-only typing
-            // and offers >, < and =.
+            // and offers >, < and =. Only a Decimal column may also take one decimal point.
             if (fldType == "System.Decimal" || fldType == "System.Int32")
             {
                 kjcxlx = "decimal";
@@ -180,11 +187,19 @@
             if (kjcxlx=="decimal")
             {
                 // In numeric mode, any character outside '0' to '9' is swallowed except code 8
-                // (backspace). This also blocks '.' and '-', so only non-negative whole numbers
-                // can be typed.
+                // (backspace) and, for a Decimal column, a single '.'. '-' is always blocked, so
+                // only non-negative numbers can be typed, and Int32 columns stay whole numbers.
                 if (e.KeyChar < '0' || e.KeyChar > '9')
                 {
-                    if (e.KeyChar != 8)
+                    if (e.KeyChar == '.' && allowPoint)
+                    {
+                        // The selected text is about to be replaced, so a point inside it does
+                        // not count; any other existing point blocks a second one.
+                        string rest = this.txtZDNR.Text.Remove(this.txtZDNR.SelectionStart, this.txtZDNR.SelectionLength);
+                        if (rest.Contains("."))
+                            e.Handled = true;
+                    }
+                    else if (e.KeyChar != 8)
                         e.Handled = true;
                 }
             }
@@ -203,6 +218,19 @@
             // non-empty check.
             if (this.txtZDNR.Text != "" || this.ddlTime.Visible == true)
             {
+                // A Decimal value may be a lone point or start or end with one, such as "." or
+                // ".5". It is parsed first and written back in plain form, so the grid and the
+                // fragment both get the same number; a lone point is refused and nothing is added.
+                if (kjcxlx == "decimal" && allowPoint)
+                {
+                    decimal num;
+                    if (!decimal.TryParse(this.txtZDNR.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out num))
+                    {
+                        MessageBox.Show("请输入正确的数字！");
+                        return;
+                    }
+                    this.txtZDNR.Text = num.ToString(CultureInfo.InvariantCulture);
+                }
                 // The empty row is added first, so the row count read next already includes it and
                 // also serves as the new row's number.
                 this.dataGridTj.Rows.Add(1);
